The JSON reader only moves forward one token at a time, so a caller that finds an array, an object or a property it does not care about has to keep calling Read and count brackets and braces itself to find where that value ends. This is easy to get wrong, and every consumer ends up repeating it. The reader should be able to skip the value at its current position in one call. It should stop on the last token of that value, so the next Read continues with whatever follows. It should report when input runs out before the value is complete.

Today the reader exposes only Read, Close, gToken and gData. Each Read pops grammar symbols until one of them yields a reader token, then returns. Nothing in the reader records how deeply nested the current token is. ProcessSymbol sets ArrayStart, ArrayEnd, ObjectStart or ObjectEnd when it pops the matching bracket or brace, marks the read as finished, and forgets it. A caller that wants to pass over a whole subtree has to count those four tokens itself while looping on Read.

The reader is the right place to track depth, because it sees every bracket and brace as it pops them. I will keep a private int gDepth next to the other state fields. In ProcessSymbol, the '[' and '{' cases increase it and the ']' and '}' cases decrease it, alongside the existing gToken assignment. After the ArrayStart of a top-level array, gDepth is 1. After the matching ArrayEnd it is back to 0. InitParserTokenStack also sets gDepth to 0. It runs from the constructor and again when Read resets the stack after a complete top-level value, so a second value in the same string starts counting from zero.

On top of that I add a public Skip that returns bool. If the current token is PropertyName, it first calls Read to move onto the property's value. If it then sits on anything other than ArrayStart or ObjectStart, the value is already complete, so it returns true and leaves the reader where it is. For a container start it remembers gDepth - 1, which is the depth the matching end token will bring the reader back to. It then calls Read until an ArrayEnd or ObjectEnd arrives with gDepth equal to that target, and returns true. If Read returns false first, Skip returns false. Because the reader stops on the closing token rather than past it, Skip behaves like every other token: the next Read moves on to whatever follows.

I considered counting brackets in a local variable inside Skip instead of keeping a field. It would work for Skip alone, but a field kept up to date in ProcessSymbol stays correct whichever public path advances the reader. The comparison then becomes a plain equality on a number the reader maintains, not a second bracket count that has to agree with the first. I also do not want to touch the parser table or DoRead. Skipping is just repeated Read, so all the existing grammar checks still apply to skipped content. Malformed input inside a skipped subtree still throws the same ArgumentException that DoRead raises today, and Skip lets it propagate unchanged.

Take "[[1,2],3]" as an example. The first Read gives ArrayStart with gDepth 1, and the second gives ArrayStart with gDepth 2. Calling Skip there sets the target to 1. It reads Int 1 and Int 2, then ArrayEnd, which brings gDepth to 1, and it returns true on that ArrayEnd. The following Read gives Int 3 with gData 3. Today the caller would see the same token sequence but would have to notice the inner ArrayEnd itself. For {"a":{"b":1},"c":2}, calling Skip on the PropertyName "a" reads ObjectStart at depth 2 and stops on the inner ObjectEnd at depth 1. The next Read then gives PropertyName with gData "c".

There are a few edge cases. Skip on a scalar, or before any Read when gToken is None, does nothing and returns true. Skip on a closing token also returns true without moving, since such a token is not the start of a value. Skipping the top-level container reads up to its final ']' or '}'. On that last match DoRead sees input run out with End on top and returns the finished state, so Read still returns true with ArrayEnd and gDepth 0, and Skip returns true. The reader has already closed itself by then, so any later Read returns false, exactly as it does now. Truncated input such as "[[1" throws from DoRead during the skip rather than returning false, which keeps the current error behaviour.

Existing callers keep working. Read, gToken and gData behave exactly as before, and the "[1]" sequence still gives ArrayStart, Int 1, ArrayEnd and then false. The only caller-visible addition is the new method.

Tests should pin down several things. Skipping a nested array leaves the reader on its closing token, and the next Read yields the sibling value. Skipping from a PropertyName with an object value and with a scalar value lands the next Read on the following property name. Skipping the whole top-level value returns true, and the next Read returns false.

@@ -74,6 +74,11 @@
         private bool gEof;
 
         /// <summary>
+        /// Nesting depth after the last token: '[' and '{' raise it, ']' and '}' lower it.
+        /// </summary>
+        private int gDepth;
+
+        /// <summary>
         /// Nothing is read here; the first Read pulls the first token.
         /// </summary>
         public JsonReader(String json)
@@ -94,6 +99,7 @@
             gParserTokenStack.Clear();
             gParserTokenStack.Push((int)EJsonParserToken.End);
             gParserTokenStack.Push((int)EJsonParserToken.Text);
+            gDepth = 0;
         }
         
         /// <summary>
@@ -280,6 +286,40 @@
         }
         
         /// <summary>
+        /// Skips the value at the current position. On ArrayStart or ObjectStart it reads up to and
+        /// including the matching end token; on PropertyName it moves to the property's value and
+        /// skips that. Any other token is already complete and is left as it is. Returns false if
+        /// the input runs out before the value ends.
+        /// </summary>
+        public bool Skip()
+        {
+            if (gToken == EJsonToken.PropertyName)
+            {
+                if (!Read())
+                {
+                    return false;
+                }
+            }
+
+            if (gToken != EJsonToken.ArrayStart && gToken != EJsonToken.ObjectStart)
+            {
+                return true;
+            }
+
+            // The matching end token brings the depth back to where it was before this start.
+            int depth = gDepth - 1;
+            while (Read())
+            {
+                if ((gToken == EJsonToken.ArrayEnd || gToken == EJsonToken.ObjectEnd) && gDepth == depth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         private bool DoRead()
@@ -384,18 +424,22 @@
             {
                 case '[':
                     gToken = EJsonToken.ArrayStart;
+                    gDepth++;
                     gParserFinished = true;
                     break;
                 case ']':
                     gToken = EJsonToken.ArrayEnd;
+                    gDepth--;
                     gParserFinished = true;
                     break;
                 case '{':
                     gToken = EJsonToken.ObjectStart;
+                    gDepth++;
                     gParserFinished = true;
                     break;
                 case '}':
                     gToken = EJsonToken.ObjectEnd;
+                    gDepth--;
                     gParserFinished = true;
                     break;
                 // Quotes toggle gParserByString. The opening quote sets String unless a
